Tidy the stiff-doors pass so its tuning is easy to read and safe to change. Today the drag and open-force numbers sit bare in the middle of the scan loop and are typed a second time inside the log message, so anyone who retunes the doors can leave the log reporting values that are no longer applied. The scan interval is a bare number too, and the once-per-hinge rule is spread over several statements. Each value should be stated once, under a clear name, and the per-hinge work should read as one step. Door behaviour and log text must stay exactly as they are.

The loop handles each non-null PhysGrabHinge by taking its instance ID, asking the stiffened set whether it contains that ID, adding it if not, then setting drag to 13f and writing 0.195f through FI_openForce. After the loop it logs a line in which drag=13 and openForce=0.195 are plain text. Nothing ties that text to the assignments, so the two agree only as long as whoever changes one remembers the other. The scan timer has a smaller version of the same habit: it is set to a bare 1f, and the comment above it has to say that this means one scan a second.

Retuning shows the weakness best. Suppose the open force goes from 0.195f to 0.25f in the SetValue call. Under the present lines the hinge receives 0.25, yet the log still says openForce=0.195, which is misleading precisely when someone reads the log to check the tuning. With one named constant feeding both the write and the message, the same change gives 0.25 in both. I therefore want StiffDrag, StiffOpenForce and ScanInterval at the top of the class, where a person balancing the event looks first.

The membership check is the other awkward part. HashSet.Add already returns false when the value is present, so Contains followed by Add asks the same question twice and needs a local only to carry the ID between them. I fold that into a single Add whose result decides whether to go on, and move it with the two writes into a small TryStiffen method that returns whether the hinge was new. The loop then says only that it skips nulls and counts the hinges it stiffened. I keep the ID being recorded before the writes, as now, so a hinge whose write throws is still not retried on the next pass.

I considered replacing the FieldInfo with one of Harmony's typed field accessors, since this is a Harmony patch anyway. I leave it alone, because the present code deliberately tolerates a failed lookup by changing only the drag, and a typed accessor would probably fail differently when the field is absent or has another type. Keeping the null test and SetValue preserves that fallback without new handling. A configuration setting for the values would go further than needed, as nothing here asks for them to vary at run time.

The log needs one precaution. Once the numbers are interpolated floats instead of literal text, ordinary formatting follows the current culture, and a machine set to a comma decimal would print openForce=0,195. The present message always shows a point, so I format the string through FormattableString.Invariant. The cast of newly to int goes as well, since newly is already declared as an int and the cast does nothing.

As a concrete pass, take three live hinges of which one is already in the set. The present lines skip that one, set drag 13 and open force 0.195 on the other two, and log "[StiffDoors] Stiffened 2 new doors (drag=13, openForce=0.195)". The new lines get false from TryStiffen for the known hinge and true for the other two, so the count, the values and the text come out identical. A later pass over the same three gives zero new hinges and no log line in either form.

Nothing changes for other code: REPOEventManager calls Patch_StiffDoors.Reset() with no arguments, and that call keeps working as it does today. A test, if the game types can be stood in for, should pin down that a second pass over the same hinge reports nothing new, that a missing openForceNeeded field still lets the drag change, and that the message keeps its decimal point under a comma-decimal culture. That last case is the one a careless version of this cleanup would break.

@@ -12,6 +12,11 @@
     [HarmonyPatch(typeof(EnemyDirector), "Update")]
     public static class Patch_StiffDoors
     {
+        // What a rusted hinge gets, and the seconds between two scans of the scene.
+        private const float StiffDrag = 13f;
+        private const float StiffOpenForce = 0.195f;
+        private const float ScanInterval = 1f;
+
         private static readonly FieldInfo FI_openForce = AccessTools.Field(typeof(PhysGrabHinge), "openForceNeeded");
         private static HashSet<int> stiffened = new HashSet<int>();
         private static float scanTimer = 0f;
@@ -20,6 +25,21 @@
         {
             stiffened.Clear();
             scanTimer = 0f;
+        }
+
+        // Returns true if the hinge was new and has now been stiffened, false if it was
+        // already done.
+        private static bool TryStiffen(PhysGrabHinge h)
+        {
+            // Instance IDs are unique while the object lives; Reset clears them so a new
+            // level starts over.
+            if (!stiffened.Add(h.GetInstanceID())) return false;
+
+            h.drag = StiffDrag;
+            // Written through reflection. If the field lookup failed, only the drag
+            // changes.
+            if (FI_openForce != null) FI_openForce.SetValue(h, StiffOpenForce);
+            return true;
         }
 
         private static void Postfix()
@@ -31,8 +51,8 @@
 
             scanTimer -= UnityEngine.Time.deltaTime;
             if (scanTimer > 0f) return;
-            // One scan a second; doors spawned later still get stiffened on the next pass.
-            scanTimer = 1f;
+            // Doors spawned later still get stiffened on the next pass.
+            scanTimer = ScanInterval;
 
             try
             {
@@ -40,19 +60,12 @@
                 foreach (PhysGrabHinge h in UnityEngine.Object.FindObjectsOfType<PhysGrabHinge>())
                 {
                     if (h == null) continue;
-                    // Instance IDs are unique while the object lives; Reset clears them so a new
-                    // level starts over.
-                    int id = h.GetInstanceID();
-                    if (stiffened.Contains(id)) continue;
-                    stiffened.Add(id);
-                    h.drag = 13f;
-                    // Written through reflection. If the field lookup failed, only the drag
-                    // changes.
-                    if (FI_openForce != null) FI_openForce.SetValue(h, 0.195f);
-                    newly++;
+                    if (TryStiffen(h)) newly++;
                 }
+                // Invariant, so the decimal point does not follow the machine's locale.
                 if (newly > 0)
-                    REPOConomyPlugin.Logger.LogInfo($"[StiffDoors] Stiffened {(int)newly} new doors (drag=13, openForce=0.195)");
+                    REPOConomyPlugin.Logger.LogInfo(System.FormattableString.Invariant(
+                        $"[StiffDoors] Stiffened {newly} new doors (drag={StiffDrag}, openForce={StiffOpenForce})"));
             }
             catch (System.Exception e)
             {
